The sync tests check most of their rules with a single example, so a broken rule can still pass. The batch comparison is only tried with a differing weight, the outcome code only with elements arriving from best to worst, and the stoppage leaf only at the second detail or with no details. Status texts need more mixed-case and trailing-space cases, and old-format statuses should be shown to lead back to where they started. Please cover each compared batch field, several differences at once, the reverse outcome order and the remaining stoppage levels. Keep every existing check.

The weakness is the same across these tests: a comment states a general rule, and the assertions below it try one instance. The comment in the batch test says DoCompare matches the two batches field by field, but the only field altered afterwards is Weight. If the comparison skipped Pieces or Po altogether, the test would still pass, because those values agree on both sides in both calls. For a sync layer that is the costly kind of mistake, since a difference that nobody reports is a difference that nobody repairs.

The batches carry seven values that can disagree: BatchCode, ProductCode, Po, Opr, Weight, Meters and Pieces. I want each one altered alone against an otherwise matching pair. Doing that inline means building both batches seven times, so I move their construction into two small private helpers and let the existing test use them too. The confirmation helper takes the end date as a parameter, because the existing test compares that date with CmpDateTime and should keep holding the expected value itself.

For the single-field cases a helper takes an Action that alters a fresh old batch, plus the old and new values as text. A theory with the field name as a string would need a switch or reflection to reach the property, and a misspelt name would only show up at run time. A lambda such as b => b.Pieces = 9 is checked by the compiler and leaves numeric conversion to the property's own type. The price is that the seven cases share one test, so the first failure hides the later ones. I accept that, since the values in the failure point at the field.

I have to be careful about what I claim of the message. The only complete line the present assertions establish is "Weight KO: OLD = 999 - NEW = 1000\r\n". The other fields are probably labelled with their property names, but I don't know that from here. So the helper checks the end of the message, from " KO: OLD = " through the two values to the line break, and leaves the label open. It also checks that the first line break is the last thing in the message, which means exactly one field was reported. The full Weight text stays pinned by the existing assertion.

Concretely, with Pieces at 9 on the old side and 10 on the new, the present lines have nothing to say, as that pair is never compared. Under the new lines DoCompare has to return false and the message has to end in " KO: OLD = 9 - NEW = 10\r\n" with no other line before it. A comparison that ignores Pieces returns true and fails at once. One that reports Pieces and also some unrelated field fails on the line break check.

Single differences don't show that differences accumulate, though. An implementation that returned at the first mismatch would satisfy all seven cases. The existing test already leaves Weight at 999, so I go on from there, set Meters to 599 and require both lines in the message. I use Contains for each, not equality on the joined text, because nothing in these lines promises an order between the two fields and I don't want to fix one by accident.

The status theory has a comment saying that matching ignores case and a trailing space. The neighbouring CONP and RIL. rows are upper case with no trailing space, as is the CONF row with the flag set. I add rows that combine lower case and the space for CONP, RIL. and flagged CONF, plus an upper-case CONF with a space and no flag. The CONF pair matters most: "conf " with the flag must still reach Closed and "CONF " without it must still reach Finished, so trimming is exercised on both sides of that branch.

In the reverse direction, the present lines show Closed giving CONF with the flag set and InProcess giving INLV. They don't feed the result back. I add a loop over Ready, InProcess, Finished and Closed that converts to the old text, keeps the flag and converts both back. If Finished were written with the flag set, it would come back as Closed, and nothing in the present assertions around it would notice. I leave out Sequencing, Waiting, Suspended and Delete on purpose. The old text codes are probably fewer than the new statuses, so some of those may legitimately collapse, and demanding a round trip there would invent a requirement.

The outcome test shows an ordering gap. Its elements arrive as OK with code 0, ERROR with code -1 and then SKIPPED with code -2, so every step gets worse. Suppose AddElement simply stored the code of the latest element: the present sequence would still give 0, -1 and then -2, and pass. With SKIPPED first, then ERROR, then OK, that same faulty version would give -2, -1 and 0. The new lines require -2 after each of the three, which is what separates keeping the worst code from keeping the last one.

The counts deserve a check at that point as well. The present message assertion stops at two elements, where skp is 0, so a SKIPPED element that was never counted would go unseen. I look for "tot. = 3, ok = 1, err = 1, skp = 1" in both sequences, since the totals shouldn't depend on the order. I match only that part of the message, because the skipped count is the point here and the full sentence is already pinned after the second element.

For stoppages, the present record has a detail 3 code with a blank description, so the leaf stops at detail 2 and returns MO and Motor. That proves the fallback but never shows detail 3 winning. Giving the same record the description Bearing should move the leaf to B and Bearing, which also confirms that the value is worked out on reading and not fixed early; I expect that of a derived property, though it still has to be checked. A second record with only detail 1 covers the other end and should give M and Mech.

Nothing outside the tests has to change, and no existing assertion is loosened; the shared construction uses the same values as before. The expectations I infer and don't see confirmed are that all seven fields take part in the comparison, that Ready comes back from its old text, and that a lone SKIPPED gives -2. They follow from the comments and neighbouring assertions, but a failure there should start a look at the sync code before anyone softens the test.

@@ -22,11 +22,8 @@
         public void OldBatchComparesWithTheNewConfirmBatch()
         {
             DateTime end = new DateTime(2024, 3, 11, 6, 0, 0);
-            BatchField bf = new BatchField { BatchCode = "B1", ProductCode = "T60", Po = "P1", Opr = "0010", Weight = 1000, Meters = 600, Pieces = 10, End = end };
-            // The new-side batch is built from a ConfirmBatch that wraps the batch fields under a
-            // fresh Guid. Its comparison date comes from End, as asserted below.
-            New.SyncBatch now = new New.SyncBatch(new ConfirmBatch(Guid.NewGuid(), bf));
-            Old.SyncBatch old = new Old.SyncBatch { BatchCode = "B1", ProductCode = "T60", Po = "P1", Opr = "0010", Weight = 1000, Meters = 600, Pieces = 10 };
+            New.SyncBatch now = ConfirmedBatch(end);
+            Old.SyncBatch old = MatchingOldBatch();
             string message;
 
             // DoCompare matches the two batches field by field. It returns true with an empty
@@ -38,6 +35,50 @@
             Assert.False(old.DoCompare(now, false, out message));
             // Each mismatched field adds a line "Field KO: OLD = x - NEW = y" ending in CRLF.
             Assert.Equal("Weight KO: OLD = 999 - NEW = 1000\r\n", message);
+            // A second mismatch is reported next to the first. The order of the lines is left open.
+            old.Meters = 599;
+            Assert.False(old.DoCompare(now, false, out message));
+            Assert.Contains("Weight KO: OLD = 999 - NEW = 1000\r\n", message);
+            Assert.Contains(" KO: OLD = 599 - NEW = 600\r\n", message);
+        }
+
+        [Fact]
+        public void OldBatchReportsEveryFieldThatDiffers()
+        {
+            // Each call alters one field of an otherwise matching batch, so a field left out of
+            // the comparison fails here.
+            AssertSingleMismatch(b => b.BatchCode = "B2", "B2", "B1");
+            AssertSingleMismatch(b => b.ProductCode = "T61", "T61", "T60");
+            AssertSingleMismatch(b => b.Po = "P2", "P2", "P1");
+            AssertSingleMismatch(b => b.Opr = "0020", "0020", "0010");
+            AssertSingleMismatch(b => b.Weight = 999, "999", "1000");
+            AssertSingleMismatch(b => b.Meters = 599, "599", "600");
+            AssertSingleMismatch(b => b.Pieces = 9, "9", "10");
+        }
+
+        private static void AssertSingleMismatch(Action<Old.SyncBatch> change, string oldValue, string newValue)
+        {
+            Old.SyncBatch old = MatchingOldBatch();
+            string message;
+
+            change(old);
+            Assert.False(old.DoCompare(ConfirmedBatch(new DateTime(2024, 3, 11, 6, 0, 0)), false, out message));
+            // The only line break is the one that ends the message, so one field was reported.
+            Assert.EndsWith(" KO: OLD = " + oldValue + " - NEW = " + newValue + "\r\n", message);
+            Assert.Equal(message.Length - 2, message.IndexOf("\r\n", StringComparison.Ordinal));
+        }
+
+        private static New.SyncBatch ConfirmedBatch(DateTime end)
+        {
+            // The new-side batch is built from a ConfirmBatch that wraps the batch fields under a
+            // fresh Guid. Its comparison date comes from End.
+            BatchField bf = new BatchField { BatchCode = "B1", ProductCode = "T60", Po = "P1", Opr = "0010", Weight = 1000, Meters = 600, Pieces = 10, End = end };
+            return new New.SyncBatch(new ConfirmBatch(Guid.NewGuid(), bf));
+        }
+
+        private static Old.SyncBatch MatchingOldBatch()
+        {
+            return new Old.SyncBatch { BatchCode = "B1", ProductCode = "T60", Po = "P1", Opr = "0010", Weight = 1000, Meters = 600, Pieces = 10 };
         }
 
         [Theory]
@@ -46,6 +87,10 @@
         [InlineData("RIL.", false, OprStatus.Ready)]
         [InlineData("conf", false, OprStatus.Finished)]
         [InlineData("CONF", true, OprStatus.Closed)]
+        [InlineData("conp ", false, OprStatus.InProcess)]
+        [InlineData("ril. ", false, OprStatus.Ready)]
+        [InlineData("CONF ", false, OprStatus.Finished)]
+        [InlineData("conf ", true, OprStatus.Closed)]
         public void OldStatusTextBecomesTheNewStatus(string state, bool uncompleted, OprStatus expected)
         {
             // Per the rows, matching ignores case and a trailing space. INLV and CONP both map to
@@ -63,6 +108,12 @@
             Assert.Equal("CONF", OprStatusConverter.OprStatusToOldDb(OprStatus.Closed, out uncompleted));
             Assert.True(uncompleted);
             Assert.Equal("INLV", OprStatusConverter.OprStatusToOldDb(OprStatus.InProcess));
+            // The old text and the flag, taken together, must lead back to the status they came from.
+            foreach (OprStatus s in new[] { OprStatus.Ready, OprStatus.InProcess, OprStatus.Finished, OprStatus.Closed })
+            {
+                string text = OprStatusConverter.OprStatusToOldDb(s, out uncompleted);
+                Assert.Equal(s, OprStatusConverter.ToNewObrobexOprStatus(text, uncompleted));
+            }
             // Each of these eight statuses must survive the trip through its sync-function text
             // and back.
             foreach (OprStatus s in new[] { OprStatus.Ready, OprStatus.Sequencing, OprStatus.Waiting, OprStatus.InProcess, OprStatus.Suspended, OprStatus.Closed, OprStatus.Finished, OprStatus.Delete })
@@ -97,6 +148,18 @@
             Assert.Equal("Overall outcome: KO - tot. = 2, ok = 1, err = 1, skp = 0)", outcome.Message);
             outcome.AddElement(SyncTransportState.SKIPPED);
             Assert.Equal(-2, outcome.Code);
+            Assert.Contains("tot. = 3, ok = 1, err = 1, skp = 1", outcome.Message);
+
+            // With the worst element first, the better ones that follow are counted but must not
+            // improve the code.
+            SyncEngineOutcome worstFirst = new SyncEngineOutcome("PO");
+            worstFirst.AddElement(SyncTransportState.SKIPPED);
+            Assert.Equal(-2, worstFirst.Code);
+            worstFirst.AddElement(SyncTransportState.ERROR);
+            Assert.Equal(-2, worstFirst.Code);
+            worstFirst.AddElement(SyncTransportState.OK);
+            Assert.Equal(-2, worstFirst.Code);
+            Assert.Contains("tot. = 3, ok = 1, err = 1, skp = 1", worstFirst.Message);
 
             // Duration is measured in seconds from IniDateTime to now. The one-second range allows
             // for the time the test itself takes.
@@ -123,6 +186,14 @@
             Old.SyncStoppage stp = new Old.SyncStoppage { Detail1Code = "M", Detail1Description = "Mech", Detail2Code = " MO ", Detail2Description = "Motor ", Detail3Code = "B", Detail3Description = " " };
             Assert.Equal("MO", stp.LeafDetailCode);
             Assert.Equal("Motor", stp.LeafDetailDescription);
+            // Once detail 3 has a description, it becomes the leaf.
+            stp.Detail3Description = "Bearing";
+            Assert.Equal("B", stp.LeafDetailCode);
+            Assert.Equal("Bearing", stp.LeafDetailDescription);
+            // With detail 1 alone, detail 1 is the leaf.
+            Old.SyncStoppage top = new Old.SyncStoppage { Detail1Code = "M", Detail1Description = "Mech" };
+            Assert.Equal("M", top.LeafDetailCode);
+            Assert.Equal("Mech", top.LeafDetailDescription);
             // With no details at all, the leaf code is an empty string, not null.
             Assert.Equal("", new Old.SyncStoppage().LeafDetailCode);
         }
